The SetJobIdNotification proxy spells out the same facts several times over. The service namespace URI appears in four attributes and the header namespace URI in three. The blocking call and the End call each unpack the response in their own way, and long qualified attribute names bury the few words that differ. A slip in one copy would compile and only show up as a rejected or misread message. Each of these facts should be stated once and the declarations should be easy to scan. Messages on the wire, public names and call behaviour must stay exactly as they are.

This proxy is mostly declarations, and the declarations are the protocol. The attributes on AppReqSetJobIdNotification decide the SOAP action, the body element names and their namespace, and the attributes on TypeHeaderReq and Version decide how the header looks. The few executable statements only set a default Url, turn off keep-alive, hand one argument to the framework and take one object back. Any awkwardness here therefore sits in how those contract facts are written down, not in an algorithm.

The clearest weakness is the namespace strings. The service URI is typed out in the binding attribute, inside the SOAP action, on the return element and on the request parameter. The header URI is typed out in both XmlTypeAttribute uses and in the XmlRootAttribute. The compiler has no view on whether these agree. If somebody moved the proxy to another version of the interface and missed one, the build would pass, and the outcome would be a request the service does not recognise or a response element the serializer does not match.

I want each URI to exist once, as a compile-time constant, because attribute arguments accept nothing weaker. A static readonly field would not compile there. The constants cannot sit comfortably in the proxy class either: the binding attribute stands outside that class body, and the header types need the second URI as well. A small internal static class in the same namespace, OpenApiNamespaces, serves all of them with Service and Header, and being internal it adds nothing to the public surface.

The second repetition is in the calls. AppReqSetJobIdNotification and EndAppReqSetJobIdNotification both store an object array in a local and then cast its first entry to TypeAppResSetJobIdNotification. That is one rule, namely that the reply is the only entry, written twice and explained once. A private static ReadResponse can hold both the rule and its explanation, and both paths then return its result directly.

The third is the operation name passed to Invoke and BeginInvoke. The framework matches that string against the method on the proxy, so the two must be equal to each other and to the method name. I give them one private constant, OperationName. I deliberately do not build the SOAP action or the element names from it, even though the text is the same today. Those belong to the service's contract, while the constant follows a C# method name, and tying them together would let a rename on our side silently alter what is sent.

The rest is noise from qualified names. The Unqualified form attribute stands on eight fields, and each time the useful part is at the far end of a long line. System.Xml.Serialization is already imported, so those prefixes are simply redundant. Importing System.Web.Services.Protocols and System.Xml.Schema covers the other names that recur. SoapBindingUse is used once, and its namespace carries very general type names, so I leave that one qualified, and the binding attribute too.

New imports always raise the question of ambiguity. The name that deserves attention is Version, since the platform has a System.Version. I am not importing System, and a type declared in the enclosing namespace is found before anything brought in by a using directive, so the field in TypeHeaderReq still refers to the Version class here. SoapHeader exists beside SoapHeaderAttribute in the protocols namespace, but keeping the full Attribute suffix at each use leaves no doubt about which is meant.

Take the SOAP action as a concrete value. At present it is a single literal: the service URI followed by #AppReqSetJobIdNotification. Afterwards it is the Service constant joined to the literal "#AppReqSetJobIdNotification", which the compiler folds into the same string. The metadata that the framework reads by reflection therefore holds the same characters. The same holds for the namespace arguments, where a constant replaces a literal with identical content.

For the header, consider a request with ApplicationID 5, a Version whose Major is 2 and Minor is 3, and ResendTimeSpecified false. Today the serializer writes unqualified ApplicationID and Version children, with 2 and 3 inside Version, and omits ResendTime because of the flag. With the shorter attribute names it is the same attributes with the same arguments on the same fields in the same order, so the output is the same. Reordering fields would matter to the serializer, so I keep every field where it is.

For the response, an array holding one TypeAppResSetJobIdNotification yields that object from both paths now and from ReadResponse later. An empty array would raise an IndexOutOfRangeException in either form, and an entry of the wrong type an InvalidCastException. I add no guard, because that would change which failure a caller meets. Exceptions from Invoke and EndInvoke also still surface, since they are thrown before ReadResponse is entered.

I considered sharing more widely. Proxies for other operations declare their own TypeHeaderReq and Version types, so a common header type is tempting, but it would change the type that callers construct and belongs to a separate decision. I also leave the construction of the argument array alone: it is one short expression in each starting method, and wrapping it would hide more than it saves. The public signatures, including the parameter name AppReqSetJobIdNotification1, stay put so that named arguments keep compiling.

A useful test would pin the contract and not the layout. It would reflect over AppReqSetJobIdNotification and check the action, the literal use, the bare style and the element names and namespaces, then serialize a TypeHeaderReq with ResendTimeSpecified both false and true and compare the XML with a fixed expectation. Running the blocking call and the Begin/End pair against a canned reply would confirm that both return an equivalent response. The expected strings should be written out in full in the test, because reusing the constants would let a mistyped URI pass unnoticed.

@@ -7,12 +7,27 @@
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetJobIdNotification {
     using System.Net;
+    using System.Web.Services.Protocols;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The XML namespaces of the service contract. They are constants so that the attributes below
+    /// can use them, and they must match what the service expects character for character.
+    /// </summary>
+    internal static class OpenApiNamespaces {
+        internal const string Service = "http://www.dradevio.com/service/OpenAPI-2-3";
+        internal const string Header = "http://www.dradevio.com/Header/OpenAPI-2-3";
+    }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
-    public partial class SetJobIdNotification : System.Web.Services.Protocols.SoapHttpClientProtocol {
+    [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace=OpenApiNamespaces.Service)]
+    public partial class SetJobIdNotification : SoapHttpClientProtocol {
+        // Invoke and BeginInvoke look the operation up by method name, so this must equal the name
+        // of the AppReqSetJobIdNotification method.
+        private const string OperationName = "AppReqSetJobIdNotification";
+
         /// <summary>
         /// The framework reads this field when a call starts, so a change here applies to the next
         /// call.
@@ -47,17 +62,15 @@
         /// element; AppReqHeader goes out as a header and AppResHeader comes back.
         /// </summary>
         [TraceExtensionAttribute()]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-2-3#AppReqSetJobIdNotification", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
-        [return: System.Xml.Serialization.XmlElementAttribute("AppResSetJobIdNotification", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
-        public TypeAppResSetJobIdNotification AppReqSetJobIdNotification([System.Xml.Serialization.XmlElementAttribute("AppReqSetJobIdNotification", Namespace="http://www.dradevio.com/service/OpenAPI-2-3")] TypeAppReqSetJobIdNotification AppReqSetJobIdNotification1) {
+        [SoapHeaderAttribute("AppReqHeader")]
+        [SoapDocumentMethodAttribute(OpenApiNamespaces.Service + "#AppReqSetJobIdNotification", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
+        [SoapHeaderAttribute("AppResHeader", Direction=SoapHeaderDirection.Out)]
+        [return: XmlElementAttribute("AppResSetJobIdNotification", Namespace=OpenApiNamespaces.Service)]
+        public TypeAppResSetJobIdNotification AppReqSetJobIdNotification([XmlElementAttribute("AppReqSetJobIdNotification", Namespace=OpenApiNamespaces.Service)] TypeAppReqSetJobIdNotification AppReqSetJobIdNotification1) {
             // Invoke serializes the one argument, posts it and blocks until the reply; a SOAP
             // fault surfaces as a SoapException instead of a result.
-            object[] results = this.Invoke("AppReqSetJobIdNotification", new object[] {
-                        AppReqSetJobIdNotification1});
-            // The single entry in results is the deserialized AppResSetJobIdNotification element.
-            return ((TypeAppResSetJobIdNotification)(results[0]));
+            return ReadResponse(this.Invoke(OperationName, new object[] {
+                        AppReqSetJobIdNotification1}));
         }
         
         /// <summary>
@@ -65,59 +78,66 @@
         /// EndAppReqSetJobIdNotification to obtain the response.
         /// </summary>
         public System.IAsyncResult BeginAppReqSetJobIdNotification(TypeAppReqSetJobIdNotification AppReqSetJobIdNotification1, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("AppReqSetJobIdNotification", new object[] {
+            return this.BeginInvoke(OperationName, new object[] {
                         AppReqSetJobIdNotification1}, callback, asyncState);
         }
         
         public TypeAppResSetJobIdNotification EndAppReqSetJobIdNotification(System.IAsyncResult asyncResult) {
             // EndInvoke waits if the call is still running and rethrows any failure that the call
             // met.
-            object[] results = this.EndInvoke(asyncResult);
+            return ReadResponse(this.EndInvoke(asyncResult));
+        }
+        
+        /// <summary>
+        /// The single entry in results is the deserialized AppResSetJobIdNotification element,
+        /// whether the call was blocking or asynchronous.
+        /// </summary>
+        private static TypeAppResSetJobIdNotification ReadResponse(object[] results) {
             return ((TypeAppResSetJobIdNotification)(results[0]));
         }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
-    [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable=false)]
-    public partial class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader {
+    [XmlTypeAttribute(Namespace=OpenApiNamespaces.Header)]
+    [XmlRootAttribute("AppReqHeader", Namespace=OpenApiNamespaces.Header, IsNullable=false)]
+    public partial class TypeHeaderReq : SoapHeader {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string UserName;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string Password;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public Version Version;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long AppManagementID;
         
         /// <summary>
         /// ResendTime is written only when ResendTimeSpecified is true; otherwise the element is
         /// left out.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public short ResendTime;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
+    [XmlTypeAttribute(Namespace=OpenApiNamespaces.Header)]
     public partial class Version {
         
         /// <summary>
         /// Major and Minor are both shorts and, lacking Specified flags, are always sent, zeros
         /// included.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public short Major;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public short Minor;
     }
 }
